The treatment tests only ever follow one patient per bed. The office test stops as soon as the cleaned bed reports itself empty, and the cardiac arrest test stops when the morgue table pays. Neither shows that a bed can be used again, so a leftover cure or prescription, or a bed that refuses its next patient, would go unnoticed. Cover bed turnover: a second patient should go through a complete treatment in the same bed, and a bed in which someone died should be cleanable and admit a new patient. All existing checks must stay.

The office test walks one college student from chair to cured and finally taps the bed so that the nurse cleans it. Its last statement waits for `bed.IsEmpty`, and there it stops. The arrest test stops even earlier as far as the bed is concerned: its last check is that the morgue table has paid `patient.currencyAward`. In both cases the bed has had exactly one patient, and nothing asks whether it is good for another.

That is a real gap, because turnover is where state tends to leak. A cure is put on the bed, the pharmacy holds a prescription for the bed, and the nurse carries a cure for the bed. All three are keyed by the bed and not by the patient. If any of them survives the first visit, the next patient inherits it, and an empty flag alone says nothing about that.

Take a concrete case. Suppose cleaning empties the bed but `bed.HasCure` stays true. Under the present lines the final wait on `bed.IsEmpty` succeeds and the test passes. With a second visit that starts by asserting `Assert.False(bed.HasCure)` right after admission, the first round passes on a fresh bed and the second round fails at that line, which points straight at the leftover.

The leftover assertions matter for another reason: the treatment steps are waits on conditions. If `s.Pharmacy.HasPrescriptionFor(bed)` were still true from the first patient, the wait after the computer tap would succeed at once, and the second round would no longer prove that the order travelled. Checking that the cure, the prescription and the nurse's load are all absent at the start of each round keeps those waits honest. I expect the game to clear all three, though that is an inference from the way the first treatment proceeds.

A second treatment needs the same long sequence as the first: collect the prescription from the machine, send it from the computer, wait for the pharmacy, let the nurse fetch and place the cure, and let the doctor apply it. Copying that would give two sequences that can drift apart. I therefore move it into `FetchAndApplyCure`, with the same taps, order and limits, from 20 seconds for the machine to 40 seconds for healing. It takes the machine as a parameter, so nothing in it is tied to the x-ray.

Admission is the other shared step. `Admit` taps chair and bed, checks that the patient is `Sick`, is the bed's occupant and has left the chair, and returns the patient. It has to read `chair.Patient` before the taps, since the chair is expected to be empty afterwards. The office test keeps all three of its checks through this helper. The arrest test tapped the same two objects without checking the result, so it now gets those checks too, before its 90-second wait for the arrest.

I leave the recharge part of the office test where it is. The tap on the x-ray there is followed immediately by the checks that 15 coins are gone and that `CurrentCharges` is 3, and these belong to that scenario only. So the cure helper starts after the order has been handed in, and each test makes that machine tap itself. The points comparison and the coin count after healing also stay in the office test.

For the new test I use a loop of two visits instead of appending a second patient to the office test. That one already carries penalties, recharging and levels, and a failure deep in its second half would be hard to read. In the loop both visits run the same statements, so any difference between them comes from what the first visit left behind. The next patient is seated only after the bed is clean, which avoids relying on how long someone in a chair is willing to wait.

Each visit also checks the payout on discharge, with the purse measured after healing. Any coins the machine may charge for bars are therefore already spent and cannot blur the comparison. I keep the wait for the discharged patient to disappear before tapping the bed for cleaning, as the office test does, and I read `currencyAward` before that wait, while the patient object should still exist.

For the arrest test, a short ending is enough: tap the bed, wait for it to be empty, seat another chronic smoker and admit. The bed's route to being empty is different here, because the body goes to the morgue and nobody is discharged, so it deserves its own check. I allow 20 seconds for the cleaning instead of 10, since the nurse's walk in this scene may be longer. A complete second treatment would add running time without saying more about the death path.

`Seat` keeps its signature and behaviour, because the hospital tools tests call it with `"collegestudent"` and use the chair it returns. The new helpers are private to this class. What should be pinned down is that two consecutive patients are cured and paid for in one bed, that nothing from the first is present when the second lies down, and that a bed emptied by a death admits again. The longer scenarios do assume that the simulated day leaves room for a second patient, which still has to be confirmed by running them.

@@ -17,20 +17,42 @@
 		return chair;
 	}
 
+	// Sends the patient waiting in the chair to the bed.
+	static Patient Admit(Chair chair, Bed bed) {
+		Patient patient = chair.Patient;
+		Tap(chair);
+		Tap(bed);
+		Assert.Equal(Patient.StateEnum.Sick, patient.State);
+		Assert.Same(patient, bed.Occupant);
+		Assert.False(chair.HasPatient);
+		return patient;
+	}
+
+	// Takes over once the machine has the order, and ends with the patient healed.
+	static void FetchAndApplyCure(HospitalScene.Parts s, DiagnosisMachine machine, Bed bed, Patient patient) {
+		Until(() => machine.HasPreparedPrescriptions, 20f);
+		Tap(machine);	// picks up the prescription
+		Until(() => s.Doctor.HasPrescriptions, 10f);
+		Tap(s.Computer);	// sends it to the pharmacy
+		Until(() => s.Pharmacy.HasPrescriptionFor(bed), 10f);
+		Until(() => s.Pharmacy.HasPreparedCures, 10f);
+		Tap(s.Pharmacy);	// the nurse fetches the cure ...
+		Until(() => s.Nurse.HasCureFor(bed), 10f);
+		Tap(bed);			// ... and puts it on the bed
+		Until(() => bed.HasCure, 10f);
+		Tap(bed);			// the doctor applies it
+		Until(() => patient.IsHealed, 40f);
+	}
+
 	[Fact]
 	public void APatientIsAdmittedDiagnosedPrescribedCuredDischargedAndTheBedCleaned() {
 		var s = HospitalScene.Build(Def.HealingCenterType.DoctorsOffice, "doctorsoffice");
 		var gm = GameManager.instance;
 		Chair chair = Seat(s, "collegestudent");
-		Patient patient = chair.Patient;
 		Bed bed = s.Beds[0];
 		DiagnosisMachine xray = s.Machine("xray");
 
-		Tap(chair);
-		Tap(bed);
-		Assert.Equal(Patient.StateEnum.Sick, patient.State);
-		Assert.Same(patient, bed.Occupant);
-		Assert.False(chair.HasPatient);
+		Patient patient = Admit(chair, bed);
 		int admitted = s.Hospital.Points;
 		Assert.True(admitted >= 50);
 
@@ -50,18 +72,7 @@
 		Tap(xray);	// recharges it and hands the order in; the machine diagnoses it
 		Assert.Equal(purse - 15, gm.Currency);
 		Assert.Equal(3, xray.CurrentCharges);
-		Until(() => xray.HasPreparedPrescriptions, 20f);
-		Tap(xray);	// picks up the prescription
-		Until(() => s.Doctor.HasPrescriptions, 10f);
-		Tap(s.Computer);	// sends it to the pharmacy
-		Until(() => s.Pharmacy.HasPrescriptionFor(bed), 10f);
-		Until(() => s.Pharmacy.HasPreparedCures, 10f);
-		Tap(s.Pharmacy);	// the nurse fetches the splint ...
-		Until(() => s.Nurse.HasCureFor(bed), 10f);
-		Tap(bed);			// ... and puts it on the bed
-		Until(() => bed.HasCure, 10f);
-		Tap(bed);			// the doctor applies it
-		Until(() => patient.IsHealed, 40f);
+		FetchAndApplyCure(s, xray, bed, patient);	// a splint
 		int coins = gm.Currency;
 		Assert.True(s.Hospital.Points > points);
 
@@ -77,6 +88,36 @@
 	}
 
 	[Fact]
+	public void ACleanedBedTakesTheNextPatientThroughAWholeTreatment() {
+		var s = HospitalScene.Build(Def.HealingCenterType.DoctorsOffice, "doctorsoffice");
+		var gm = GameManager.instance;
+		Bed bed = s.Beds[0];
+		DiagnosisMachine xray = s.Machine("xray");
+
+		for (int visit = 0; visit < 2; visit++) {
+			Patient patient = Admit(Seat(s, "collegestudent"), bed);
+			// leftovers of the visit before would let the waits for the cure pass too soon
+			Assert.False(bed.HasCure);
+			Assert.False(s.Pharmacy.HasPrescriptionFor(bed));
+			Assert.False(s.Nurse.HasCureFor(bed));
+
+			Tap(bed);	// check-up
+			Until(() => patient.State == Patient.StateEnum.CheckedOn, 20f);
+			Until(() => s.Doctor.QueueCount == 0, 5f);
+			Tap(xray);	// hands the order in
+			FetchAndApplyCure(s, xray, bed, patient);
+
+			int coins = gm.Currency;
+			Tap(bed);	// discharge
+			Until(() => bed.IsDirty, 10f);
+			Assert.True(gm.Currency >= coins + patient.currencyAward);
+			Until(() => !patient, 1f);
+			Tap(bed);	// cleaning
+			Until(() => bed.IsEmpty, 10f);
+		}
+	}
+
+	[Fact]
 	public void AHeartStopsAndIsRestartedThenThePatientDiesAndTheMorgueTablePaysItsCoins() {
 		var s = HospitalScene.Build(Def.HealingCenterType.MetroHospital, "metrohospital", p => {
 			GameManager.instance.LevelUp(8);	// a level-9 doctor sees chronic smokers
@@ -84,10 +125,8 @@
 		});
 		var gm = GameManager.instance;
 		Chair chair = Seat(s, "chronicsmoker");
-		Patient patient = chair.Patient;
 		Bed bed = s.Beds[0];
-		Tap(chair);
-		Tap(bed);
+		Patient patient = Admit(chair, bed);
 
 		Until(() => patient.IsInCardiacArrest, 90f);
 		Tap(bed);	// the defibrillator restarts the heart
@@ -103,5 +142,9 @@
 		Tap(s.MorgueTable);
 		Until(() => s.MorgueTable.IsEmpty, 20f);
 		Assert.Equal(coins + patient.currencyAward, gm.Currency);
+
+		Tap(bed);	// the nurse cleans the bed ...
+		Until(() => bed.IsEmpty, 20f);
+		Admit(Seat(s, "chronicsmoker"), bed);	// ... and it takes the next patient
 	}
 }
